The "Aggiorna" command of calculation objects gets its action number by counting the inherited commands. If the inherited numbers have a gap, that number can already belong to another command, and with enough commands it becomes 99, the number reserved for recalculation requests. "Aggiorna" should always have a number of its own, and should keep today's number wherever that one is free. Derived calculators should be able to add commands with the same guarantee, without repeating the setup. A plain recalculation request should also no longer depend on building the command list.

The number for "Aggiorna" comes from `dict.Count + 1`, where `dict` is whatever `base.getCommands()` returns. That is sure to be a unique number when the inherited commands are numbered without gaps from 1, but not when the numbering has a gap. Nothing in `getCommands` checks this, so the class rests on a numbering habit of the base class that it neither controls nor verifies.

The number matters because it is all that travels back. `ExecuteAction` receives an int and asks `component.getCommandKey` to turn it into a key, then compares the key with "Aggiorna". If two commands share a number, one int stands for two keys and the lookup can give only one of them. Probably it gives the first match, which would be the inherited command. Choosing "Aggiorna" would then run something else, with no error to explain why.

Two inputs show it. With inherited numbers 1, 2 and 3, the count is 3 and "Aggiorna" gets 4, which is fine. With inherited numbers 1, 2 and 4, the count is still 3, so "Aggiorna" gets 4 again and now collides with the inherited 4. Under the new numbering the first case still gives 4, while the second gives 3, the lowest number nobody holds.

There is a second kind of collision, with 99. That value is no command at all: `ExecuteAction` tests it first and hands `param3` to `recalc`. With 98 inherited commands, `dict.Count + 1` is exactly 99, so picking "Aggiorna" would run `recalc(param3)` and never reach the "@refresh" branch. That many commands is unlikely, but the reserved value is a bare literal in one method and the numbering in another knows nothing of it. I give it a name, `actRecalc`, and the number search treats it as taken. With 98 commands numbered 1 to 98 the result becomes 100.

I considered simply taking the highest inherited number plus one. It is shorter, but it behaves worse with derived classes. Several calculators override `getCommands`, and they probably number their own commands by the same counting rule after calling the base. With 1, 2 and 4 inherited, highest plus one gives "Aggiorna" 5; the dictionary then holds four entries and a derived class that counts would also choose 5. Filling the gap with 3 leaves 5 free for it. So I try `dict.Count + 1` first and fall back to the lowest free number only when that is taken or reserved.

Trying the counted number first is also what keeps compatibility. If the inherited numbers were 0, 1 and 2, the counted number 4 is free and stays 4, whereas always choosing the lowest free number would move it to 3 for no benefit. The search always ends, because the dictionary is finite and only one further number is reserved. It is a linear scan per candidate, which is harmless for a command menu.

The setup itself deserves to be in one place. Every command sent to the object needs `bSend2obj`, a number, the view flag, the object type and a title, and a derived calculator has to get all of them right by hand. `addObjectCommand` is protected and does this, adds the command to the dictionary and returns it, so the caller sets only what is particular to it. For "Aggiorna" that is the icon and `bDataEditView`. They are now assigned after the command is in the dictionary, which is safe: the present code initialises `ac` to null, so it is a reference type and both names point to the same object. A duplicate title still fails in `dict.Add` as it does today.

In `ExecuteAction` I move the 99 test ahead of the lookup. Today every recalculation request first builds the whole command set and resolves a key that its branch never uses. The order of the tests does not change: 99 already wins whatever key is found, and it still calls `recalc(param3)` and returns true. The only difference is that `getCommands` and `getCommandKey` are no longer called for it; an override that relies on being called there would be odd, though that still has to be checked. All other numbers take the same path, and the title is now the shared constant `cmdAggiorna` with the same text.

Existing derived classes need no change. Some of them override `ExecuteAction` and call the base, and the signatures and return values they depend on are the same. They can adopt the helper one at a time. I keep the helper's number search private, since a derived class should ask for a command and not manage numbers. The opening comment has to follow, because it says the lookup comes first.

A test should pin down the number for a contiguous set, for a set with a gap, for a zero-based set and for 98 commands, expecting 4, 3, 4 and 100 with the values above. It should also check that executing the number given to "Aggiorna" reaches `recalc("@refresh")`, that a second command added through the helper gets a different number, and that action 99 passes its text on without asking for the commands.

@@ -1,7 +1,9 @@
 /*
  * A calculation object that is single and takes a generated name when set to defaults. It adds one
- * command, titled "Aggiorna", to the inherited command set. ExecuteAction first turns the action
- * number back into a command key through getCommands. Action 99 passes param3 straight to recalc.
+ * command, titled "Aggiorna", to the inherited command set, under a number no inherited command has.
+ * Derived calculators can add their own commands in the same way through addObjectCommand.
+ * ExecuteAction passes param3 of action 99 straight to recalc, without looking at the commands. Any
+ * other action number is turned back into a command key through getCommands.
  * The "Aggiorna" key runs recalc with "@refresh" and then refreshes the data edit views. Every
  * other action goes to the base class.
  */
@@ -17,6 +19,10 @@
 	public class csiCalcObject : csiObject
 	{
 		public const string catGenerale = "A) Generale";
+		// Title of the refresh command, which is also its key in the command set.
+		protected const string cmdAggiorna = "Aggiorna";
+		// Action number reserved for recalculation requests: no command may use it.
+		protected const int actRecalc = 99;
 		#region COSTRUTTORI
 		public csiCalcObject(csiComponent component) : base(component, 0) { }
 		public csiCalcObject(csiComponent component, int index) : base(component, index) { }
@@ -36,36 +42,60 @@
 
 			Dictionary<string, csiActionCommand> dict = base.getCommands();
 
-			csiActionCommand ac = null;
-
-			ac = new csiActionCommand(component, this);
-			ac.bSend2obj = true;
-			// The number is one past the count of inherited commands, so with three base commands
-			// it is 4. ExecuteAction maps that number back to the "Aggiorna" key.
-			ac.cmd = dict.Count + 1;
-			ac.bRefreshView = false;
-			ac.ot_type = csiType();
-			ac.title = "Aggiorna";
+			csiActionCommand ac = addObjectCommand(dict, cmdAggiorna);
 			ac.icon = csiIcons.Arrow6;
 			ac.bDataEditView = true;
-			dict.Add(ac.title, ac);
 
 			return dict;
 		}
 
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3) {
-			string cmd = component.getCommandKey(getCommands(), action);
-			// Action 99 is tested before the key, so it reaches recalc with the caller's param3
-			// whatever key the lookup found.
-			if (action == 99) {
+			// A recalculation request is not a command, so it needs no lookup in the command set.
+			if (action == actRecalc) {
 				recalc(param3);
 				return true;
-			} else if (cmd.Equals("Aggiorna")) {
+			}
+			string cmd = component.getCommandKey(getCommands(), action);
+			if (cmd.Equals(cmdAggiorna)) {
 				recalc("@refresh");
 				component.UpdateDataEditViews(this);
 				return true;
 			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
+		}
+		#endregion
+
+		#region COMANDI
+		// Adds to dict a command that is sent to this object, under a number of its own. The caller
+		// completes the returned command with its icon and any other flag.
+		protected csiActionCommand addObjectCommand(Dictionary<string, csiActionCommand> dict, string title) {
+			csiActionCommand ac = new csiActionCommand(component, this);
+			ac.bSend2obj = true;
+			ac.cmd = getFreeAction(dict);
+			ac.bRefreshView = false;
+			ac.ot_type = csiType();
+			ac.title = title;
+			dict.Add(ac.title, ac);
+			return ac;
+		}
+
+		// One past the count of commands when that number is free, otherwise the lowest free number.
+		// Filling a gap keeps the next count free for classes that number their commands by it.
+		private static int getFreeAction(Dictionary<string, csiActionCommand> dict) {
+			int next = dict.Count + 1;
+			if (isUsedAction(dict, next)) {
+				next = 1;
+				while (isUsedAction(dict, next)) next++;
+			}
+			return next;
+		}
+
+		private static bool isUsedAction(Dictionary<string, csiActionCommand> dict, int action) {
+			if (action == actRecalc) return true;
+			foreach (csiActionCommand ac in dict.Values) {
+				if (ac.cmd == action) return true;
+			}
+			return false;
 		}
 		#endregion
 
